Failed Addressables downloads are never retried. A failed size query or a failed dependency download raises the failure event straight away and clears the busy state. Nothing tries again until the connection status happens to change. A brief network hiccup therefore leaves players without content.

The manager should retry failed attempts a few times on its own, with a growing, capped wait between them, and report a failure only when the retries are spent. The retry count and delays should be configurable in the Inspector.

If the connection is gone when an attempt fails, the request should wait for reconnection rather than use up retries, then resume.

Today the coroutine chain has two failure exits. In CalculateAndDownload, a size query whose status is not Succeeded raises RaiseDownloadFailed with the label in the message, releases the handle, clears _isDownloading and breaks. In MonitorDownloadProgress, a download handle that ends in anything but Succeeded raises RaiseDownloadFailed with the operation exception message, and the trailing `_isDownloading = false` runs for both outcomes. Both exits are final. The next attempt can only come from a later connection or override event that reaches StartInitialDownloads, or from an outside call to DownloadAllDependencies.

Mobile networks drop for a few seconds all the time. A single dropped request now turns into a failure screen, even though trying again after a short pause would very likely work. What I want is a retry policy kept in one place, so both exits share it. I also want the failure event to mean "we gave up", not "one request failed".

I add three serialized fields under a new "Retry Options" header. maxDownloadRetries defaults to 3. retryDelaySeconds defaults to 5. maxRetryDelaySeconds defaults to 60. The wait before retry n is retryDelaySeconds times 2 to the power n − 1, capped at the maximum. With the defaults, a request that keeps failing runs four times: the first attempt plus waits of 5, 10 and 20 seconds. Only after the fourth failure does RaiseDownloadFailed fire. With maxDownloadRetries set to 5, the waits are 5, 10, 20, 40 and then 60 instead of 80, because of the cap. Setting the count to 0 brings back today's behaviour while the connection is up, since `_retryAttempt < maxDownloadRetries` is false at once. A negative count behaves the same way. If Mathf.Pow overflows to infinity for an absurd count, Mathf.Min still yields the cap.

The shared decision goes into a new HandleDownloadFailure(labels, message). If retries remain, it increments _retryAttempt, logs a warning with the attempt number and the delay, and starts RetryAfterDelay. Otherwise it logs an error, raises RaiseDownloadFailed with the same message the old code used, and clears _isDownloading. The size-query exit now releases the handle first and then hands over its existing message text unchanged. The download exit passes `downloadHandle.OperationException?.Message`, which can still be null, as before. Because the trailing `_isDownloading = false` in MonitorDownloadProgress would wrongly clear the flag while a retry is pending, I move it into the success branch. Every failure path now clears it through the new helpers.

MonitorDownloadProgress needs the labels to schedule a retry, so it gains a string[] labels parameter. It is private, and its only call site in CalculateAndDownload is updated to pass labels along. Ordering matters there. The outer coroutine releases downloadHandle after the nested enumerator finishes. The retry HandleDownloadFailure starts only continues after WaitForSeconds, which yields at least one frame, so the old handle is always released before the next DownloadDependenciesAsync begins. I note this in the comment above the yield.

RetryAfterDelay waits and then yields CalculateAndDownload(labels) as a nested enumerator. It does not go through DownloadAllDependencies. That call would hit the `_isDownloading` guard, because the flag stays set during the wait on purpose, and it would also reset the attempt counter. Keeping the flag set during the wait means a connection event or an outside call cannot start an overlapping run while a retry is queued. I update the summary on _isDownloading to say when it is cleared now: on success, on the final reported failure, or when the request parks to wait for the connection.

A lost connection needs separate handling. Using up retries against a dead link only wastes the budget and then reports a failure the user can do nothing about. ParkUntilReconnected checks internetConnectionChannelSO. If the channel exists and reports disconnected, it logs a warning, stores the labels in _pendingDownloadLabels, clears _isDownloading and returns true. HandleDownloadFailure calls it before counting an attempt, and RetryAfterDelay calls it again after the wait, because the link can drop while we sleep. A null channel counts as connected here, matching the guard in DownloadAllDependencies, which only refuses when the channel exists and reports no connection.

Resuming happens in HandleConnectionStatusChanged. When the new state is connected and _pendingDownloadLabels is set, the handler logs and calls DownloadAllDependencies with those labels, then returns. The existing branch stays as it was for the ordinary case. I do not send the resume through the `_isOverrideComplete` flag. That flag is only as fresh as its last writer, and it is probably still false after a launch where both conditions held in Start. DownloadAllDependencies asks the download channel directly whether the override is complete, so it is the safer gate. If that check fails, the method returns before clearing the pending labels, so the next reconnect tries again.

DownloadAllDependencies resets _retryAttempt to 0 and clears _pendingDownloadLabels right where it sets _isDownloading, after all its guards pass. A fresh request from StartInitialDownloads or from an outside caller therefore starts with the full budget. A request resumed after a reconnect also starts fresh, which I think is right: the earlier failures were most likely caused by the outage. It also means a call with other labels during a parked wait simply replaces the parked request, so two requests never compete.

I also considered the order of events. If the disconnect event arrives while the download is still running, the handler sees no pending labels and does nothing. The failing handle then parks the request, and the reconnect resumes it. If the reconnect arrives while a doomed handle is still running, the handler falls through to StartInitialDownloads. DownloadAllDependencies refuses because _isDownloading is still set. When the handle fails, the connection is up, so an ordinary retry is scheduled. Neither order leads to two concurrent downloads.

Callers will notice some changes. RaiseDownloadFailed now comes later, only after the retries are exhausted, and not at all while a request is parked waiting for the network. During that time, listeners simply see no new event. Every retry reruns the size calculation. A retry that still has bytes to fetch raises RaiseDownloadStarted again, with the size of what is left uncached. A retry that finds everything cached takes the existing zero-size branch and raises RaiseDownloadComplete. The public signature of DownloadAllDependencies is unchanged, as are HandleOverrideStatusChanged, the outdated path and the messages of the success path.

I leave OnDisable alone. Stopping a coroutine halfway through MonitorDownloadProgress would leak the non-auto-released handle, and solving that properly is a separate piece of work from the retry policy.

A test should set the retry count to 2 and the base delay to a small value, force both size queries to fail, and assert the following: exactly one RaiseDownloadFailed after the third failure, waits that double between attempts, and _isDownloading false at the end. A second test should report disconnected at the moment of failure and check three things. No failure event is raised, DownloadAllDependencies with other labels is still accepted afterwards, and a connected event resumes the stored labels. A third test should set the retry count to 0 and confirm the immediate failure that today's code produces.

@@ -44,13 +44,32 @@
 
         [Header("Testing Options")]
         [SerializeField] private bool forceDownload = false;
+
+        [Header("Retry Options")]
+        // How many more attempts a failed size query or download gets before the failure event.
+        [SerializeField] private int maxDownloadRetries = 3;
+        // Wait before the first retry; it doubles for every further retry.
+        [SerializeField] private float retryDelaySeconds = 5f;
+        // Upper bound for the doubled wait.
+        [SerializeField] private float maxRetryDelaySeconds = 60f;
         #endregion
         #region Internal Variables
         /// <summary>
-        /// Set only in DownloadAllDependencies and cleared on every exit of the coroutine chain,
-        /// which keeps a second call from starting an overlapping download.
+        /// Set only in DownloadAllDependencies and cleared when the coroutine chain ends in
+        /// success, in a reported failure or in a wait for the connection. It stays set while a
+        /// retry is pending, which keeps a second call from starting an overlapping download.
         /// </summary>
         bool _isDownloading = false;
+        /// <summary>
+        /// Retries already spent on the current request. DownloadAllDependencies resets it, so a
+        /// request resumed after a reconnect starts with the full retry budget again.
+        /// </summary>
+        int _retryAttempt = 0;
+        /// <summary>
+        /// Labels of a request that stopped because the connection was lost. A reconnect hands
+        /// them back to DownloadAllDependencies, which clears this field when it starts.
+        /// </summary>
+        string[] _pendingDownloadLabels = null;
         /// <summary>
         /// True while the last known connection state is disconnected. It defaults to false, so an
         /// override event that arrives before any connection news is treated as connected.
@@ -157,6 +176,15 @@
             GameLogger.Log($"Connection status updated: {(isConnected ? "Connected" : "Disconnected")}", this);
             _isWaitingForConnection = !isConnected;
 
+            // A request interrupted by a lost connection is resumed first. DownloadAllDependencies
+            // checks the override on the channel itself, so the override flag is not needed here.
+            if (isConnected && _pendingDownloadLabels != null)
+            {
+                GameLogger.Log("Connection restored. Resuming interrupted download.", this);
+                DownloadAllDependencies(_pendingDownloadLabels);
+                return;
+            }
+
             // Downloading also needs the override flag, set by the check in Start and by
             // HandleOverrideStatusChanged.
             if (isConnected && _isOverrideComplete && !_isWaitingForConnection)
@@ -233,9 +261,11 @@
                 return;
             }
 
-            // Set before the coroutine starts; every exit path of CalculateAndDownload and
-            // MonitorDownloadProgress clears it again.
+            // Set before the coroutine starts; it is cleared again on success, when the failure is
+            // finally reported, or when a retry has to wait for the connection.
             _isDownloading = true;
+            _retryAttempt = 0;
+            _pendingDownloadLabels = null;
             GameLogger.Log("Starting download for groups: " + string.Join(", ", labels), this);
             StartCoroutine(CalculateAndDownload(labels));
         }
@@ -256,11 +286,10 @@
 
                 if (downloadSizeHandle.Status != AsyncOperationStatus.Succeeded)
                 {
-                    // The failure path releases the handle and clears the downloading flag before
-                    // leaving, as the success path does.
-                    _assetDownloadChannelSO.RaiseDownloadFailed("Erro ao calcular o tamanho do download para label: " + label);
+                    // The failure path releases the handle, then leaves the retry decision to
+                    // HandleDownloadFailure, which clears the downloading flag when it gives up.
                     Addressables.Release(downloadSizeHandle);
-                    _isDownloading = false;
+                    HandleDownloadFailure(labels, "Erro ao calcular o tamanho do download para label: " + label);
                     yield break;
                 }
 
@@ -283,8 +312,9 @@
                 // hand afterwards.
                 var downloadHandle = Addressables.DownloadDependenciesAsync(labels, Addressables.MergeMode.Union, false);
                 // Yielding the nested enumerator runs MonitorDownloadProgress to its end before
-                // the release below.
-                yield return MonitorDownloadProgress(downloadHandle);
+                // the release below. A retry it schedules waits at least a frame, so this handle
+                // is already released when the next attempt starts.
+                yield return MonitorDownloadProgress(downloadHandle, labels);
 
                 Addressables.Release(downloadHandle); // Libera memória
             }
@@ -298,9 +328,9 @@
 
         /// <summary>
         /// Polls once per frame and publishes the downloaded fraction from GetDownloadStatus, which
-        /// ranges from 0 to 1.
-        /// </summary>
-        private IEnumerator MonitorDownloadProgress(AsyncOperationHandle downloadHandle)
+        /// ranges from 0 to 1. The labels are passed on so a failed download can be retried.
+        /// </summary>
+        private IEnumerator MonitorDownloadProgress(AsyncOperationHandle downloadHandle, string[] labels)
         {
             while (!downloadHandle.IsDone)
             {
@@ -316,15 +346,70 @@
                 // when the handle finishes between frames.
                 _assetDownloadChannelSO.RaiseProgressUpdated(1f);
                 _assetDownloadChannelSO.RaiseDownloadComplete();
+                _isDownloading = false;
             }
             else
             {
                 GameLogger.LogError("Failed to download Addressables.");
-                // The message is null when the handle carries no exception.
-                _assetDownloadChannelSO.RaiseDownloadFailed(downloadHandle.OperationException?.Message);
-            }
-
+                // The message is null when the handle carries no exception. It reaches the
+                // failure event only once the retries are spent.
+                HandleDownloadFailure(labels, downloadHandle.OperationException?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a failed size query or download. Without a connection the request
+        /// waits for a reconnect; while retries remain another attempt is scheduled after a
+        /// doubling, capped delay; otherwise the failure is reported and the flag is cleared.
+        /// </summary>
+        private void HandleDownloadFailure(string[] labels, string message)
+        {
+            if (ParkUntilReconnected(labels))
+                return;
+
+            if (_retryAttempt < maxDownloadRetries)
+            {
+                _retryAttempt++;
+                float delay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, _retryAttempt - 1), maxRetryDelaySeconds);
+                GameLogger.LogWarning($"Download attempt failed: {message}. Retry {_retryAttempt}/{maxDownloadRetries} in {delay} s.", this);
+                StartCoroutine(RetryAfterDelay(labels, delay));
+                return;
+            }
+
+            GameLogger.LogError($"Download failed after {_retryAttempt} retries.", this);
+            _assetDownloadChannelSO.RaiseDownloadFailed(message);
             _isDownloading = false;
+        }
+
+        /// <summary>
+        /// Keeps the labels for HandleConnectionStatusChanged when the connection is gone, so the
+        /// request waits for a reconnect instead of spending retries. A missing connection channel
+        /// counts as connected here, as in DownloadAllDependencies.
+        /// </summary>
+        private bool ParkUntilReconnected(string[] labels)
+        {
+            if (internetConnectionChannelSO == null || internetConnectionChannelSO.GetCurrentConnectionStatus())
+                return false;
+
+            GameLogger.LogWarning("Connection lost. The download resumes when the connection returns.", this);
+            _pendingDownloadLabels = labels;
+            _isDownloading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits, checks the connection again and reruns the size calculation and download. The
+        /// downloading flag stays set during the wait, so no other request can overlap it.
+        /// </summary>
+        private IEnumerator RetryAfterDelay(string[] labels, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (ParkUntilReconnected(labels))
+                yield break;
+
+            GameLogger.Log("Retrying download for groups: " + string.Join(", ", labels), this);
+            yield return CalculateAndDownload(labels);
         }
         #endregion
     }
